Save and Load can let go of the managed wrappers passed to them while the native call is still working on the underlying objects. Make sure every argument stays valid until the call, and in Load the wrapping of its result, is done, so a garbage collection midway cannot corrupt a save.

Save turns each argument into a bare native pointer through IL2CPP.Il2CppObjectBaseToPtr and then enters il2cpp_runtime_invoke. Nothing mentions obj or session after that, so the .NET collector is free to treat the wrappers as dead while the native method is still running. A wrapper's finalizer releases the handle that keeps its native object alive, and the args array holds only addresses, which mean nothing to the managed collector. The IL2CPP collector probably finds those addresses when it scans the stack, which would make a failure rare, but a save should not rest on that.

Load hands its args over the same way and has a further gap. The native method may well return the very executor it was given. Suppose obj wraps 0x1000 and the call returns 0x1000: today obj can already be unreachable when Il2CppObjectPool.Get<Executor> receives that address, so the object is briefly held by a raw pointer alone. With the change obj stays reachable until Get has returned, and the caller still receives a wrapper for 0x1000. A zero result gives null both before and after.

GC.KeepAlive fits because it only extends reachability. Pinning would fix the wrapper's address, which native code never uses, and taking extra native handles would need release on every path. In Save I place the calls straight after the invoke, ahead of the exception check, since the native side is finished by then. In Load they have to follow the wrapping, so the result goes into a local first. If the exception check throws there, the native call has already ended and the arguments are no longer needed.

Null arguments remain fine, as KeepAlive accepts null. The race is hard to trigger on demand. A useful test passes a temporary stream and session, forces a collection and pending finalizers from inside a stream callback, and checks that the round trip completes. It should also pin down that a zero result still comes back as null.

@@ -34,6 +34,12 @@
 			args[2] = IL2CPP.Il2CppObjectBaseToPtr(session);
 			IntPtr exception;
 			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Save_Public_Static_Void_Stream_Executor_SerializerSession_0, IntPtr.Zero, (void**)args, out exception);
+			// The array holds bare native pointers, which do not keep the wrappers reachable. A
+			// wrapper finalized during the call would release its native object, so all three are
+			// held until the call has returned.
+			GC.KeepAlive(stream);
+			GC.KeepAlive(obj);
+			GC.KeepAlive(session);
 			// Any managed exception thrown inside the native call is rethrown here; skipping this
 			// check would let a failed save look like a success.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -52,7 +58,13 @@
 			IntPtr exception;
 			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Load_Public_Static_Executor_Stream_Executor_DeserializerSession_0, IntPtr.Zero, (void**)args, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
-			return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Executor>(result);
+			Executor loaded = result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Executor>(result);
+			// The arguments are held past the wrapping as well as the call, because the returned
+			// pointer may be the object behind obj and needs an owner until it is wrapped.
+			GC.KeepAlive(stream);
+			GC.KeepAlive(obj);
+			GC.KeepAlive(session);
+			return loaded;
 		}
 
 		/// <summary>
